Several built-in slips print lists whose columns have no headings. On the dish-marking slip each dish is followed by two bare numbers, and nothing says which is done and which is still remaining. The handover payments, the customer and goods detail slips and the reservation items also show unlabelled counts and amounts. Staff have to know the layout by heart to read them.

Each of these lists should have a heading line in Chinese directly above it, aligned with its columns, on both 80 mm and 58 mm paper. Lines below the heading may move down to make room; the data printed should stay the same.

Four layout builders place a repeated three-column list straight under the last single line above it. In the handover layout the turnover line is at Y 125 and the payment rows start at 145. The customer and goods layout goes from the order time at 85 to the rows at 105, dish marking from the order number at 65 to the rows at 85, and the reservation from the phone at 85 to the rows at 105. The cells are given empty text and only carry field ids, so a printed row has values and no words.

The dish-marking slip suffers most. Its row is goodsName, complateCount and remainingCount, so a dish ordered three times with one already done prints as the name, then 1, then 2. Nothing on the paper tells the reader whether the 1 is done or remaining. The other three lists pair a count with an amount, which can often be guessed, but on a handover slip, where someone is checking cash, guessing is not good enough.

The fix is to put three fixed-text elements on the line where the rows start today and move the rows 20 lower. I give the headers empty ids, because a text element with an id is filled from data, while the receipt probably already relies on empty ids for its own fixed column headings. Inventing ids here would risk a lookup for fields that no data source supplies.

I considered putting the words into each cell's own text instead, so that every row would say what its number is. That repeats the label on every record and eats into narrow columns: at width 204 the count column is only 40 wide. A shared helper returning the three headers is also possible, but these builders are plain array initializers, which cannot splice in a group of elements, and the wording and split differ between lists. Writing the headers beside the rows keeps each layout readable from top to bottom.

Alignment comes from reusing the cells' own expressions. For the three-column split at 299, the headers are 149 wide at X 0, 59 wide at X 149 and 91 wide at X 208, right-aligned, exactly like the cells. At 204 they are 102, then 40 at 102, then 62 at 142. Dish marking splits by quarters, so at 204 its headers are 102, then 51 at 102, then 51 at 153. Each heading over a number has two characters, and at the default size those should fit even the 40-wide column.

Everything after the rows has to move by the same 20, or the first row would collide with the line below it. Calling the dish-marking builder with 299 today gives rows at 85 and the print time at 105; afterwards the headers are at 85, the rows at 105 and the print time at 125. For the customer layout the rows go from 105 to 125, the total from 125 to 145 and the print time from 145 to 165. The reservation moves the same way, and the handover ends with rows at 165 and the print time at 185.

The visible cost is one more printed line on each of these slips. A heading also prints when its list is empty, which I accept for a fixed layout. Field ids, cell order and cell widths are untouched, so the data side needs no change. A shop that has saved its own template probably keeps printing that one without headings, since these arrays are the built-in defaults; that still has to be checked where the template is chosen.

A test should build each layout at 299 and 204 and compare every header's X, MaxWidth and TextAlign with the cell in the same position of the list's SubModels. It should also pin that the header Y is 20 less than the Y of the rows, and that the lines after the rows keep their spacing of 20. For dish marking it should check that 完成 stands over complateCount and 剩余 over remainingCount, since swapping those two would be worse than having no heading at all.

@@ -186,11 +186,16 @@
                 Txt("logoutTimeStr", "交班时间：[交班时间]", 85, w),
                 Txt("totalCount", "订单数：[订单数]", 105, w),
                 Txt("totalAmt", "营业额：[营业额]", 125, w),
-                Rows("paylst", 145, w,
+                // The headers take the widths and X of the cells below, so each one stands over its
+                // column. Their empty ids make them fixed text, as on the receipt.
+                Txt("", "支付方式", 145, w / 2),
+                Txt("", "数量", 145, w / 5, 9, PrintTextAlign.Left, w / 2),
+                Txt("", "金额", 145, w - w / 2 - w / 5, 9, PrintTextAlign.Right, w / 2 + w / 5),
+                Rows("paylst", 165, w,
                     Txt("paylst.name", "", 0, w / 2),
                     Txt("paylst.count", "", 0, w / 5, 9, PrintTextAlign.Left, w / 2),
                     Txt("paylst.amt", "", 0, w - w / 2 - w / 5, 9, PrintTextAlign.Right, w / 2 + w / 5)),
-                Txt("printTm", "打印时间：[打印时间]", 165, w),
+                Txt("printTm", "打印时间：[打印时间]", 185, w),
             };
         }
 
@@ -207,13 +212,18 @@
                 Txt("mealCode", "取餐号：[取餐号]", 45, w),
                 Txt("orderNo", "[单号]", 65, w),
                 Txt("crtTm", "下单时间：[下单时间]", 85, w),
-                Rows("goodsList", 105, w,
+                // The same fixed header line as the receipt's, 20 above the rows. goodsPractice takes
+                // the full width of a row and has no header.
+                Txt("", "品名", 105, w / 2),
+                Txt("", "数量", 105, w / 5, 9, PrintTextAlign.Left, w / 2),
+                Txt("", "金额", 105, w - w / 2 - w / 5, 9, PrintTextAlign.Right, w / 2 + w / 5),
+                Rows("goodsList", 125, w,
                     Txt("goodsList.goodsName", "", 0, w / 2),
                     Txt("goodsList.goodsNumber", "", 0, w / 5, 9, PrintTextAlign.Left, w / 2),
                     Txt("goodsList.cashierDisPrice", "", 0, w - w / 2 - w / 5, 9, PrintTextAlign.Right, w / 2 + w / 5),
                     Txt("goodsList.goodsPractice", "", 0, w)),
-                Txt("orderAmt", "合计：[合计]", 125, w),
-                Txt("printTm", "打印时间：[打印时间]", 145, w),
+                Txt("orderAmt", "合计：[合计]", 145, w),
+                Txt("printTm", "打印时间：[打印时间]", 165, w),
             };
         }
 
@@ -229,11 +239,16 @@
                 Txt("tableName", "桌台：[桌台]", 25, w),
                 Txt("mealCode", "取餐号：[取餐号]", 45, w),
                 Txt("orderNo", "单号：[单号]", 65, w),
-                Rows("goodsList", 85, w,
+                // Both counts print as bare numbers, so only these headers tell the done count from
+                // the remaining one. They must stay in the order of the cells.
+                Txt("", "品名", 85, w / 2),
+                Txt("", "完成", 85, w / 4, 9, PrintTextAlign.Left, w / 2),
+                Txt("", "剩余", 85, w - w / 2 - w / 4, 9, PrintTextAlign.Right, w / 2 + w / 4),
+                Rows("goodsList", 105, w,
                     Txt("goodsList.goodsName", "", 0, w / 2),
                     Txt("goodsList.complateCount", "", 0, w / 4, 9, PrintTextAlign.Left, w / 2),
                     Txt("goodsList.remainingCount", "", 0, w - w / 2 - w / 4, 9, PrintTextAlign.Right, w / 2 + w / 4)),
-                Txt("printTm", "打印时间：[打印时间]", 105, w),
+                Txt("printTm", "打印时间：[打印时间]", 125, w),
             };
         }
 
@@ -310,13 +325,17 @@
                 Txt("reserveTime", "预订时间：[预订时间]", 45, w),
                 Txt("contactName", "联系人：[联系人]", 65, w),
                 Txt("phone", "电话：[电话]", 85, w),
-                Rows("detailList", 105, w,
+                // The same fixed header line as the receipt's, 20 above the rows.
+                Txt("", "品名", 105, w / 2),
+                Txt("", "数量", 105, w / 5, 9, PrintTextAlign.Left, w / 2),
+                Txt("", "金额", 105, w - w / 2 - w / 5, 9, PrintTextAlign.Right, w / 2 + w / 5),
+                Rows("detailList", 125, w,
                     Txt("detailList.goodsName", "", 0, w / 2),
                     Txt("detailList.goodsNumber", "", 0, w / 5, 9, PrintTextAlign.Left, w / 2),
                     Txt("detailList.cashierDisPrice", "", 0, w - w / 2 - w / 5, 9, PrintTextAlign.Right, w / 2 + w / 5),
                     Txt("detailList.goodsPractice", "", 0, w)),
-                Txt("totalPrice", "合计：[合计]", 125, w),
-                Txt("printTm", "打印时间：[打印时间]", 145, w),
+                Txt("totalPrice", "合计：[合计]", 145, w),
+                Txt("printTm", "打印时间：[打印时间]", 165, w),
             };
         }
 
